Adding a state to the mini boss machine means declaring it, registering it in InitFSM and then remembering a matching branch in ChangeState. If that branch is forgotten, the request is dropped without any sign and the boss stays in its old state. Make registration in InitFSM enough for ChangeState to reach a state, so the two cannot drift apart. The five existing states must switch as they do today, and a value that was never registered must still leave the current state alone. Calling ChangeState before InitFSM remains invalid and may fail for any value.

The class keeps the same list of states in three places. There is one FSMState field per state, one assignment per state in InitFSM from GameFSM.AddState, and one case per state in ChangeState that hands the matching field to GameFSM.ChangeToState. All three have to agree, and nothing in the code makes them agree.

The weak link is the switch. It has no default branch, and its comment says so on purpose: a value outside the five listed states leaves the current state unchanged. That is reasonable for a value the machine does not know, but the same silence covers a state that InitFSM does register and that somebody forgot to list. The boss simply carries on in its old state, and the cause sits in a different method from the one that was just extended.

Take a sixth state as an example. Today I could declare its field, assign it from GameFSM.AddState and give it an action, and ChangeState with that value would still fall past all five cases and return. Once the lookup is fed by registration, the same value finds the state that InitFSM stored and the machine switches to it, with nothing to add in ChangeState.

So I want one record of the registered states, filled at the moment each state is added. A private RegisterState method takes the MiniBossC1State value, calls GameFSM.AddState with its int value, stores the returned FSMState in a dictionary under the same int and returns it. ChangeState then becomes one TryGetValue followed by one ChangeToState call. A state cannot go through RegisterState and be missing from the lookup.

The smaller alternative is a default branch that throws or complains. I decide against it because it only reports the drift and leaves the duplicate list in place. It would also change what happens for unregistered values, and that matters here: MiniBossC1Controller starts the machine with MiniBossC1State.Idle, which is not among the states InitFSM registers. Idle is therefore a value the program really uses, and turning a request for it into an error is a behaviour change I have no reason to make.

Another option is to have ChangeState pass the int id straight to the machine, since GameFSM.Start already accepts one. I only know that ChangeToState takes an FSMState, because that is how it is called now. Whether the machine offers a lookup by id, and what it does with an unknown one, would have to be checked in the FSM class. Keeping the table here avoids relying on that, and GameFSM still receives the same FSMState objects through the same call.

The dictionary is keyed by int and not by the enum. The ids given to AddState are already the enum values cast to int, so the key is exactly the id the machine uses. It also sidesteps the boxing that enum keys can cause in dictionaries on older Mono runtimes, which is worth avoiding in a Unity game even though state changes are probably not very frequent.

With the table in place the five FSMState fields have no reader outside InitFSM, so they become locals there under the same names. Keeping the names means the action constructors that follow, such as new MiniBossStartMoveAction(startMoveState), read as before. The action fields stay fields, since they play no part in this problem. The registration order also stays StartMove, SpawnEnemy, Move, Shoot, MoveDie, in case the machine cares about the order in which states arrive.

Two inputs show that existing behaviour holds. ChangeState(MiniBossC1State.MoveDie), which MiniBossC1Controller calls, now matches its case and passes moveDieState to ChangeToState; afterwards it looks up (int)MiniBossC1State.MoveDie and passes the very object AddState returned for that id. ChangeState(MiniBossC1State.Idle) now matches no case and does nothing; afterwards TryGetValue returns false and again nothing happens, provided InitFSM has run.

Calling ChangeState too early deserves care. Today one of the five listed values fails before InitFSM with a null reference, because GameFSM is still null. If I created the dictionary in the field declaration, that mistake would turn into a silent no-op, which is the kind of silence I am trying to remove. So the table stays null until InitFSM assigns it. The one difference is that an unlisted value such as Idle, which slips through before InitFSM today, then fails as well. The header already says InitFSM has to run first, so I accept that and have the header name the state table instead of the state fields.

Calling InitFSM a second time has to keep working too. At present it builds a new FSM and overwrites every state field, so no old state survives. I create a new dictionary right after GameFSM is assigned and before the first RegisterState call, which gives the same guarantee: the table only holds states of the current machine. Storing through the indexer instead of Add also means that an id registered twice replaces its entry, much as assigning a field does.

A test should run InitFSM, request each of the five states in turn and check that the machine lands in each one. It should then request Idle and check that the current state has not moved. A further case should call InitFSM twice and confirm that ChangeState drives the second GameFSM with states belonging to it. Building a MiniBossC1Controller for this probably needs a scene or a play mode test, because the actions are initialised with it.

@@ -3,8 +3,10 @@
  * MiniBossC1State, attaches one action object to each, registers the transition ids between them,
  * and then gives every action the same MiniBossC1Controller. ChangeState then switches the machine
  * directly by target state, so callers such as the actions never fire a transition id. InitFSM has
- * to run before ChangeState, because GameFSM and the state fields stay null until then.
+ * to run before ChangeState, because GameFSM and the state table stay null until then. A state
+ * added through RegisterState is reachable by ChangeState without any further code.
  */
+using System.Collections.Generic;
 using Common.FSM;
 using SkyForce;
 using UnityEngine;
@@ -12,19 +14,13 @@
 
 public class FMSMiniBossC1Controller
 {
-    private FSMState startMoveState;
+    // Every state registered by InitFSM, keyed by its FSM id. ChangeState finds its target here.
+    private Dictionary<int, FSMState> states;
+
     private MiniBossStartMoveAction startMoveAction;
-
-    private FSMState spawnEnemyState;
     private MiniBossSpawnEnemyAction spawnEnemyAction;
-
-    private FSMState shootState;
     private MiniBossShootAction shootAction;
-
-    private FSMState moveState;
     private MiniBossMoveAction moveAction;
-
-    private FSMState moveDieState;
     private MiniBossMoveDieAction moveDieAction;
 
     /// <summary>
@@ -41,12 +37,13 @@
         GameFSM = new FSM("game FSM Enemy C1");
 
         // Each state's id is its MiniBossC1State value cast to int, so the enum and the FSM ids
-        // stay in step.
-        startMoveState = GameFSM.AddState((int)MiniBossC1State.StartMove);
-        spawnEnemyState = GameFSM.AddState((int)MiniBossC1State.SpawnEnemy);
-        moveState = GameFSM.AddState((int)MiniBossC1State.Move);
-        shootState = GameFSM.AddState((int)MiniBossC1State.Shoot);
-        moveDieState = GameFSM.AddState((int)MiniBossC1State.MoveDie);
+        // stay in step. The table is new on every call, so it only holds states of this GameFSM.
+        states = new Dictionary<int, FSMState>();
+        FSMState startMoveState = RegisterState(MiniBossC1State.StartMove);
+        FSMState spawnEnemyState = RegisterState(MiniBossC1State.SpawnEnemy);
+        FSMState moveState = RegisterState(MiniBossC1State.Move);
+        FSMState shootState = RegisterState(MiniBossC1State.Shoot);
+        FSMState moveDieState = RegisterState(MiniBossC1State.MoveDie);
 
         startMoveAction = new MiniBossStartMoveAction(startMoveState);
         spawnEnemyAction = new MiniBossSpawnEnemyAction(spawnEnemyState);
@@ -87,28 +84,24 @@
         moveDieAction.Init(enemyC1Controller);
     }
 
+    /// <summary>
+    /// Adds a state to GameFSM under its enum value and records it as a target for ChangeState.
+    /// </summary>
+    private FSMState RegisterState(MiniBossC1State state)
+    {
+        int id = (int)state;
+        FSMState registeredState = GameFSM.AddState(id);
+        states[id] = registeredState;
+        return registeredState;
+    }
+
     public void ChangeState(MiniBossC1State newState)
     {
-        // There is no default branch, so a value outside the five listed states leaves the current
-        // state unchanged.
-        switch (newState)
+        // A value that InitFSM did not register, such as Idle, leaves the current state unchanged.
+        FSMState targetState;
+        if (states.TryGetValue((int)newState, out targetState))
         {
-            case MiniBossC1State.StartMove:
-                GameFSM.ChangeToState(startMoveState);
-                break;
-            case MiniBossC1State.SpawnEnemy:
-                GameFSM.ChangeToState(spawnEnemyState);
-                break;
-            case MiniBossC1State.Move:
-                GameFSM.ChangeToState(moveState);
-                break;
-            case MiniBossC1State.Shoot:
-                GameFSM.ChangeToState(shootState);
-                break;
-            case MiniBossC1State.MoveDie:
-                GameFSM.ChangeToState(moveDieState);
-                break;
+            GameFSM.ChangeToState(targetState);
         }
-
     }
 }
